The energy bar only moves when something calls the meter update. A player who survives a hit but finds no repair stays damaged for the rest of the level, and designers have no way to soften that. Add optional energy regeneration that can be tuned in the Inspector: how fast energy returns, how long the player must go unhurt before it starts, and how much of the starting bar it may restore. It must be off by default so existing scenes play as they do now, and it must never rescue a player whose bar is already empty.

The meter is driven entirely by calls. UpdateHealthMeter subtracts amount divided by armourAmount from the bar's x scale, clamps the result to heathMeterSize while it is above zero, and otherwise loads movementTest. The comment there already says a negative amount refills the bar, so healing exists, but only when a caller asks for it. Nothing in the meter code depends on time, and that is the gap: a hit costs the same energy whether the player then hides for a minute or charges straight on.

FixedUpdate is the natural place to drive recovery. It already scales input by Time.deltaTime, which in a fixed step is the fixed interval, so a rate expressed per second works there without new machinery. I express that rate in damage points rather than bar width, because damage is the unit callers already pass. A designer who knows that a hit costs 10 can then reason about a rate of 10 without knowing how wide the bar is.

The refill itself goes through UpdateHealthMeter with a negative amount instead of writing the scale directly. That keeps one place that converts points to width and one place that clamps to the starting size. The quiet period has to be armed there too, not in TakeDamage, since UpdateHealthMeter is public and other code can take energy through it directly. Only a positive amount arms it, so neither a repair nor the regeneration itself pushes the wait back.

Take a bar that starts at width 2 and a hit of 25. The comment's figure of 0.2 per 10 damage makes that a loss of 0.5, leaving 1.5, and today it stays at 1.5 until another call arrives. With regenRate at 10, regenDelay at 3 and regenLimit at 1, it still drops to 1.5 at once and holds for about three seconds. Then each 0.02 second step returns 0.2 points, or 0.004 of width, and the bar is back at 2 about two and a half seconds later. With regenRate left at 0 the new method returns immediately and the bar stays at 1.5, exactly as now.

The limit needs more care than the clamp gives, because UpdateHealthMeter only knows the full starting width. With regenLimit at 0.5 the same bar has a ceiling of 1. A hit to 1.5 leaves it above that, so regeneration does nothing and must not pull it down either. A hit of 60 from full leaves 0.8, and recovery stops at 1. I trim the last step to the energy still missing so a high rate cannot overshoot the ceiling. The limit is clamped between 0 and 1, so an odd Inspector value cannot ask for more than the full bar.

The empty bar is the case that would go wrong quietly. When the width reaches zero or below, the level load is requested, but this object may well see further steps before the scene is replaced. With a zero delay, regeneration could then lift the bar back above zero, or call the update again while it is still negative and request another load. Refusing to regenerate at a width of zero or less closes both paths.

For existing users the public methods keep their signatures and immediate effect. The tests read the meter straight after a change, expecting 1.5 after a loss and 2 once healing hits the starting size, and neither value depends on regeneration while the rate is 0. Existing scenes should probably pick up the default of 0 for the new field, since they hold no saved value for it. The header comment should mention the option too, as it summarises how the bar behaves.

Tests should pin down that stepping FixedUpdate with the default rate leaves a damaged bar alone, that nothing returns before the delay has run out, and that a second hit restarts the wait. They should also check that recovery stops at a partial limit without lowering a bar already above it, and that an empty bar never rises. I would step with a fixed, known delta and compare widths with a small tolerance, since the refill is a sum of many small floats.

@@ -2,7 +2,8 @@
  * Pushes a physics body with camera-relative force, taken from keyboard axes in the editor or from
  * a touch stick elsewhere, and yaws it with horizontal input. It toggles a shared static polarity
  * on each press of the jump pad or Fire1, and shrinks an energy-meter bar as damage arrives,
- * reloading the level once the bar is empty. Awake finds the touch pads by name, and Start records
+ * reloading the level once the bar is empty. With a regenRate above zero, lost energy also flows
+ * back once no damage has arrived for a while. Awake finds the touch pads by name, and Start records
  * the bar's full width, which UpdateHealthMeter uses as its ceiling.
  */
 using UnityEngine;
@@ -15,7 +16,14 @@
 	public Vector3 origin = new Vector3(0, 0, 0);
 	public Transform cameraTarget;
 	public Transform energyMeter;
+	// Damage points given back per second. Zero leaves regeneration off.
+	public float regenRate = 0.0f;
+	// Seconds without damage before regeneration starts.
+	public float regenDelay = 3.0f;
+	// Share of the starting bar width, from 0 to 1, that regeneration may refill to.
+	public float regenLimit = 1.0f;
 	float heathMeterSize;
+	float regenTimer;
 	
 	GameObject jumpJoystickObject;
 	GameObject actionJoystickObject;
@@ -69,6 +77,8 @@
 	
 	public virtual void FixedUpdate ()
 	{
+		RegenerateEnergy();
+		
 		forward = cameraTarget.transform.TransformDirection(Vector3.forward);
 		right = cameraTarget.transform.TransformDirection(Vector3.right);
 		
@@ -140,6 +150,9 @@
 		// negative amount refills the bar, capped at the starting width.
 		scale.x = energyMeter.localScale.x - (amount / armourAmount);
 		energyMeter.localScale = scale;
+		// Every loss restarts the quiet period; refills leave it alone.
+		if(amount > 0)
+			regenTimer = regenDelay;
 		if(energyMeter.localScale.x > 0)
 		{
 			float width = Mathf.Clamp(energyMeter.localScale.x, 0, heathMeterSize);
@@ -147,4 +160,29 @@
 		}else
 			Application.LoadLevel("movementTest");
 	}
+	
+	void RegenerateEnergy ()
+	{
+		if(regenRate <= 0)
+			return;
+		
+		if(regenTimer > 0)
+		{
+			regenTimer -= Time.deltaTime;
+			return;
+		}
+		
+		// An empty bar stays empty, because the level is already being reloaded.
+		float width = energyMeter.localScale.x;
+		float ceiling = heathMeterSize * Mathf.Clamp(regenLimit, 0, 1);
+		if(width <= 0 || width >= ceiling)
+			return;
+		
+		// The last step is trimmed so that a high rate does not overshoot the ceiling.
+		float amount = regenRate * Time.deltaTime;
+		float missing = (ceiling - width) * armourAmount;
+		if(amount > missing)
+			amount = missing;
+		UpdateHealthMeter(-amount, false);
+	}
 }
